A weapon marked as a PLUS pickup can never go back to being ordinary. The mark's name suffix, the gold material copies and the power stay on the object for as long as it exists. Marking the same weapon again stacks a second suffix onto the name and builds new copies from the already gold copies. The copied materials are also never released. We want a marked weapon to be able to lose its mark cleanly and become a normal pickup again. Re-marking with another power should replace the old mark rather than pile onto it.

Today `Setup` does three things to the weapon and keeps no record of any of them. It appends " [PLUS " plus the power's name and "]" to `gameObject.name` with `+=`. It reads each child renderer's `sharedMaterials`, builds tinted copies through `PlusDraw.Copy` and assigns them with `r.materials = all`. It stores the power in `Power`. The original name is lost inside the concatenation, and the original material arrays are dropped once the loop ends. Nothing can undo the mark, and the `Material` instances made by `PlusDraw.Copy` belong to nobody, so they outlive the weapon.

The weakness shows as soon as a weapon is set up twice. The mod calls `AddComponent<PlusPickup>().Setup(power)` in two places. A second call on the same component, for example to change a spawned weapon's power, is the natural way to re-roll it. For a weapon named "Gun", `Setup(3)` followed by `Setup(5)` gives "Gun [PLUS <Def(3).Name>] [PLUS <Def(5).Name>]" under the present lines. The second loop also reads the gold copies as `sharedMaterials`, so it copies copies, which probably tints them a second time. Under the new lines the same calls give "Gun [PLUS <Def(5).Name>]", and the renderers hold one set of copies made from the weapon's own materials.

What I want is a public `Clear` on the component that puts the weapon back as it was, plus a `Marked` flag so callers can tell a live mark from a cleared one. `Setup` remembers `baseName`, the renderers it touched and each renderer's original `sharedMaterials` array. It also records every copy it makes in a list. `Clear` writes the base name back and reassigns `sharedMaterials = originals[k]` on every renderer that still exists. It destroys the recorded copies, sets `Power` to `PlusWeaponId.Off` and `Marked` to false. `Setup` calls `Clear` first, so a second mark replaces the first. `OnDestroy` calls `Clear` too, so the copies are freed when the weapon goes away. If only the component is destroyed, the weapon looks ordinary again as well.

I considered removing the component inside `Clear` with `Destroy(this)`. Then "cleared" would simply mean "no component", and the pickup patch would need no change. But destruction is deferred to the end of the frame, so a pickup in the same frame would still find the component. Re-marking would also need a fresh `AddComponent`. Keeping the component and adding a flag is simpler and predictable. I also thought about deriving the copies from the renderers' current `sharedMaterials` at clear time instead of keeping a list. That leaks the copies of any child renderer that was destroyed in the meantime, so I keep an explicit list. That needs `System.Collections.Generic`.

The flag makes one more change necessary. The prefix in `PlusPickupPatch` treats any object with a `PlusPickup` as a PLUS weapon. A cleared pickup would then hand out power `Off` through `PlusWeapons.PreparePickup` instead of cancelling the fighter's power. So the ordinary-pickup branch has to test `!pickup || !pickup.Marked`. That branch already sets `pf.Power = PlusWeaponId.Off` and `pf.WeaponChild = -1`, which is exactly what a cleared weapon should do. Its trailing comment gets mended to say so. A marked pickup follows the same path as before, because `Marked` is true right after every `Setup`.

Edge cases. `Clear` on a never-marked pickup returns at once, so the first `Setup` and an `OnDestroy` without a mark do nothing extra. Renderers are checked with Unity's implicit bool before reassignment, and copies are checked before `Destroy`. The check on copies matters because `PlusDraw.Copy` may hand back null for a null slot. Setting the name during `OnDestroy` of a dying object is harmless. If the game renames the object while it is marked, `Clear` still writes back the name from the moment of marking. I accept that, because the suffix has to go. The existing callers keep working unchanged. A debug listing that prints `p.Power` will show the `Off` value for a cleared pickup, which is accurate.

The existing `Power` getter keeps its signature, and `Setup(int)` keeps its name and parameter. Nothing about the tint colour, the suffix text or the announcement logic changes. The file header comment describes what the component does, so it grows a sentence about clearing and re-marking.

A test should check the following. `Setup` twice leaves exactly one suffix and copies made from the original materials. `Clear` restores the exact original name and the original shared material arrays, and leaves `Marked` false with `Power` equal to `PlusWeaponId.Off`. Destroying the component destroys the copies. A fighter picking up a cleared weapon loses any PLUS power, just as with an unmarked weapon.

@@ -1,10 +1,13 @@
 /*
  * A pickup component stores a power number, renames its object and gives every renderer
- * gold-tinted copies of its materials. When a fighter with a PlusFighter picks up any weapon, the
- * prefix sets or clears that fighter's power: power 2 is kept without a weapon, which the postfix
- * removes after the game's pickup has run, while other powers swap the picked weapon index for one
+ * gold-tinted copies of its materials. Clearing the mark, or setting up another power, gives the
+ * object back its own name and materials and destroys the copies, as does destroying the component;
+ * a cleared pickup is an ordinary weapon again. When a fighter with a PlusFighter picks up any
+ * weapon, the prefix sets or clears that fighter's power: power 2 is kept without a weapon, which the
+ * postfix removes after the game's pickup has run, while other powers swap the picked weapon index for one
  * prepared by PlusWeapons.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -12,25 +15,57 @@
 {
     /// <summary>
     /// Marks a weapon pickup as carrying a PLUS power, names it after the power and tints it gold.
+    /// The mark can be cleared again.
     /// </summary>
     internal sealed class PlusPickup : MonoBehaviour
     {
         public int Power { get; private set; }
+        public bool Marked { get; private set; }
+
+        // what the weapon looked like before it was marked, so the mark can be taken off again
+        string baseName;
+        Renderer[] renderers;
+        Material[][] originals;
+        readonly List<Material> copies = new List<Material>();
 
         public void Setup(int power)
         {
+            Clear();                                      // a second mark replaces the first
             Power = power;
-            gameObject.name += " [PLUS " + PlusWeapons.Def(power).Name + "]";
+            Marked = true;
+            baseName = gameObject.name;
+            gameObject.name = baseName + " [PLUS " + PlusWeapons.Def(power).Name + "]";
             // a gold glow through the whole model
             Color glow = new Color(1f, 0.78f, 0.04f, 1f);
-            foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+            renderers = GetComponentsInChildren<Renderer>(true);
+            originals = new Material[renderers.Length][];
+            for (int k = 0; k < renderers.Length; k++)
             {
+                Renderer r = renderers[k];
                 var mats = r.sharedMaterials;             // the model is shared - only this one glows
+                originals[k] = mats;
                 var all = new Material[mats.Length];
-                for (int i = 0; i < mats.Length; i++) all[i] = PlusDraw.Copy(mats[i], glow);
+                for (int i = 0; i < mats.Length; i++) { all[i] = PlusDraw.Copy(mats[i], glow); copies.Add(all[i]); }
                 r.materials = all;
             }
         }
+
+        /// <summary>Takes the PLUS mark off again: the weapon gets back its name and its own
+        /// materials, the gold copies are destroyed and it is picked up as an ordinary one.</summary>
+        public void Clear()
+        {
+            if (!Marked) return;
+            Marked = false;
+            Power = PlusWeaponId.Off;
+            gameObject.name = baseName;
+            for (int k = 0; k < renderers.Length; k++)
+                if (renderers[k]) renderers[k].sharedMaterials = originals[k];
+            foreach (Material m in copies) if (m) Destroy(m);
+            copies.Clear();
+        }
+
+        // the copies belong to this component alone, so they go with it
+        void OnDestroy() { Clear(); }
     }
 
     /// <summary>Hands the PLUS power to the fighter who picks up a marked weapon;
@@ -45,7 +80,7 @@
             var pf = __instance.GetComponent<PlusFighter>();
             if (!pf) return;
             var pickup = go.GetComponent<PlusPickup>();
-            if (!pickup) { pf.Power = PlusWeaponId.Off; pf.WeaponChild = -1; return; }   // an ordinary one cancels ours
+            if (!pickup || !pickup.Marked) { pf.Power = PlusWeaponId.Off; pf.WeaponChild = -1; return; }   // an ordinary or cleared one cancels ours
 
             // Checked before the power is overwritten, so the announcement only plays when the
             // fighter's power actually changes.
